Calling StartListeners while Spool Manager is already listening only takes effect if the Windows authentication choice differs. A new port, a new timeout or a changed production or print spooler role is silently ignored, so the machine stays on its old settings until listening is stopped first. Calling StartListeners again with any of these changed should move the running service to the new values. A repeat call with the same values must still leave it alone. If several calls arrive close together, the last one should win, and StopListeners should cancel any start requested before it.

StartListeners takes an authentication flag, a port, a timeout and two spooler roles, and all five go on to StartHost. Its opening check looks at only one of them: if serviceHost is not null and useWindowsAuthentication equals usingWindowsAuthentication, it returns. Everything after that point is skipped, including the assignments to ProductName, MachineID and IsProductionSpooler. The caller gets no sign that a new port was thrown away.

Take a service running with Windows authentication on port 8090 with a timeout of 10 minutes. A second call that differs only in asking for port 9000 finds a host present and true equal to true, so it returns and the service stays on 8090. With the new comparison, Port is 9000 against 8090, the settings do not match, and the call goes on to replace the host. A second call that repeats true, 8090, 10 and the same roles matches in every field and returns straight away, as it does now.

The roles matter for the same reason. Remote machines are told the value of IsProductionSpooler on this instance, and the discovery dialog filters on it. Today a call that turns the role on while the service is running changes neither that property nor what the host was started with. Treating a role change as a reason to restart keeps the two in step, because the property assignment sits on the same path as the restart.

The smallest answer is to add a few more remembered fields beside usingWindowsAuthentication and lengthen the condition. I prefer to keep the five values together in one small private object, ListenerSettings, with a Matches method. They are read without the lock in StartListeners, and swapping one volatile reference means a reader never sees a new port paired with an old timeout. It also leaves a single place to extend if another setting is ever fixed at start.

Widening the check alone is not enough, because of how starts are run. Each one is a Task.Run, and StartHost only proceeds if Monitor.TryEnter gets startLock. A changed request that arrives while an earlier start still holds the lock is simply dropped. That hardly matters when only the authentication flag counts, but it would undermine a promise that new settings are applied. So the task now calls ApplyRequestedSettings, which waits for startLock and then reads the latest requestedSettings. Monitor is re-entrant, so the TryEnter inside StartHost succeeds on the same thread and that method keeps its signature.

Reading the latest request, not values captured by each task, also settles the ordering. Tasks are not guaranteed to reach the lock in the order they were queued. If port 9000 and then port 9001 are asked for in quick succession, whichever task gets in first applies 9001, and the other finds that activeSettings already matches and returns. For the same reason the early check in StartListeners compares with what was last requested, not with what is active. Otherwise a call returning to the old port could be ignored while a move away from it is still pending.

Waiting on the lock brings StopListeners into the picture. A start that used to be dropped could now sit behind the lock and reopen the service after a stop. Clearing requestedSettings inside the lock in StopListeners prevents this, since a late task finds null and returns. It also changes a case that exists today: a start followed at once by a stop can currently open the host after the stop has returned, because the task has not yet run. From now on it stays closed, which is what someone calling stop expects.

Failures need some care. I set activeSettings only after StartHost returns, so a timeout that TimeSpan.FromMinutes rejects does not leave the running host labelled with settings it never received. That conversion stays on the background task, so StartListeners does not begin to throw for it. MachineID is still parsed before requestedSettings is assigned, so a malformed identifier throws without disturbing the pending request.

There are limits I accept. A call that changes only the product name or machine identifier still has no effect while listening, because neither is passed to StartHost. Moving to a port that cannot be opened probably leaves nothing listening, since the old host has to go first; a switch of authentication already carries that risk. Transfers in flight during a restart may well be cut short, so callers should change settings deliberately.

A test should pin down that a changed port, timeout or either role replaces the host, and that an identical call keeps the same one. It should also cover two different requests made back to back ending on the second, and a start followed immediately by a stop leaving nothing open. Because the work runs on a background task, such a test has to wait for the outcome and cannot assert right after the call.

@@ -21,7 +21,11 @@
 
         private object startLock = new object();
 
-        private volatile bool usingWindowsAuthentication = true;
+        // What the last call to StartListeners asked for. NULL when no start is wanted.
+        private volatile ListenerSettings requestedSettings;
+
+        // What the service host was last started with. Only used while holding startLock.
+        private ListenerSettings activeSettings;
 
         private HashSet<QueueInfo> queueList = new HashSet<QueueInfo>(new QueueInfo.Comparer());
 
@@ -66,13 +70,24 @@
 
         /// <summary>
         ///  * Starts listening for remote connections and make Spool Manager discoverable.
+        ///  * When already listening, restarts with the new settings if the authentication, port, timeout or
+        ///    spooler roles have changed and does nothing if they are the same.
         /// </summary>
         /// <param name="productName">The product name that Spool Manager will be discoverable as.</param>
         /// <param name="machineID">The machine identifier. All spooler instances running on this machine share the same identifier.</param>
         /// <param name="isProductionSpooler">Whether or not this Spooler will periodically discover Jobman instances.</param>
         public void StartListeners(bool useWindowsAuthentication, int port, double timeoutInMinutes, string productName, string machineID, bool isProductionSpooler, bool isPrintSpooler)
         {
-            if (serviceHost != null && useWindowsAuthentication == usingWindowsAuthentication)
+            var settings = new ListenerSettings
+            {
+                UseWindowsAuthentication = useWindowsAuthentication,
+                Port = port,
+                TimeoutInMinutes = timeoutInMinutes,
+                IsProductionSpooler = isProductionSpooler,
+                IsPrintSpooler = isPrintSpooler
+            };
+
+            if (serviceHost != null && settings.Matches(requestedSettings))
                 return;
 
             ProductName = productName;
@@ -80,7 +95,8 @@
             ID = default(Guid);
             IsProductionSpooler = isProductionSpooler;
 
-            Task.Run(() => { StartHost(useWindowsAuthentication, port, TimeSpan.FromMinutes(timeoutInMinutes), isProductionSpooler, isPrintSpooler); });
+            requestedSettings = settings;
+            Task.Run(() => { ApplyRequestedSettings(); });
         }
 
         /// <summary>
@@ -90,6 +106,9 @@
         {
             lock (startLock)
             {
+                // Cancels any start that was requested but has not run yet.
+                requestedSettings = null;
+
                 if (serviceHost != null)
                 {
                     serviceHost.Close();
@@ -264,6 +283,47 @@
             }
         }
 
+        /// <summary>
+        /// The settings that can only be changed by restarting the service host.
+        /// </summary>
+        private sealed class ListenerSettings
+        {
+            public bool UseWindowsAuthentication;
+            public int Port;
+            public double TimeoutInMinutes;
+            public bool IsProductionSpooler;
+            public bool IsPrintSpooler;
+
+            public bool Matches(ListenerSettings other)
+            {
+                return other != null &&
+                       UseWindowsAuthentication == other.UseWindowsAuthentication &&
+                       Port == other.Port &&
+                       TimeoutInMinutes == other.TimeoutInMinutes &&
+                       IsProductionSpooler == other.IsProductionSpooler &&
+                       IsPrintSpooler == other.IsPrintSpooler;
+            }
+        }
+
+        /// <summary>
+        /// Starts or restarts the service host if it is not running with the most recently requested settings.
+        /// </summary>
+        private void ApplyRequestedSettings()
+        {
+            lock (startLock)
+            {
+                var settings = requestedSettings;
+                if (settings == null)
+                    return;
+
+                if (serviceHost != null && settings.Matches(activeSettings))
+                    return;
+
+                StartHost(settings.UseWindowsAuthentication, settings.Port, TimeSpan.FromMinutes(settings.TimeoutInMinutes), settings.IsProductionSpooler, settings.IsPrintSpooler);
+                activeSettings = settings;
+            }
+        }
+
         private void StartHost(bool useWindowsAuthentication, int port, TimeSpan timeout, bool isProductionSpooler, bool isPrintSpooler)
         {
             if (Monitor.TryEnter(startLock))
@@ -287,7 +347,6 @@
                     var baseUri = new Uri(metadataAddress);
 
                     serviceHost = new ServiceHost(typeof(RemoteConnection), baseUri);
-                    usingWindowsAuthentication = useWindowsAuthentication;
 
                     // Note: this timeout does not cover breakpoints in the code
                     var binding = new NetTcpBinding
